A deactivated setting projection cannot be read individually: lookup by identifier or by code reports it as NotFound, as if it never existed. Callers need a way to ask for the plain record even when inactive, so it can be reviewed before reactivation. Existing calls must behave as they do today.

Both GetById and GetByCode put x.Active into the predicate they hand to GetFilteredAsync, next to the identifier or code and the current company. An inactive row never reaches FirstOrDefault, so the caller gets NotFound, the same answer as for an id that was never there. That default is sensible for everyday reads, but it leaves no way to look at a switched-off record. Reactivation through SetActiveById probably does accept inactive rows, so a caller can flip a record it is unable to inspect first.

I add an optional includeInactive argument, false by default, to these two lookups and turn the last condition into (includeInactive || x.Active). A separate pair of methods would repeat the same query and the same NotFound handling for one differing condition. Dropping the Active filter outright would change what current callers receive. The company condition stays outside the parentheses, so the option widens the search only within the current company. I limit this to the plain record, since that is enough to review one before switching it back on.

Take id 7, inactive and owned by the current company. Today GetById(7) throws NotFound, and it still does afterwards; GetById(7, includeInactive: true) returns the record. If id 7 belongs to another company, both forms throw NotFound. For codes there is one subtlety: GetByCode takes the first match, so when an active and an inactive record share a code, the wider search may return the inactive one. I state that in the comment rather than invent a ranking.

The comment in GetById says every lookup filters on Active, so it has to be reworded. Ordinary calls with one argument compile unchanged, though separately built callers need a rebuild because the signatures grow. Tests should pin down the default NotFound for an inactive record, its return with the option set, and NotFound for another company's record either way, for both id and code.

@@ -37,13 +37,16 @@
     }
 
     /// <summary>
-    /// Retrieves a SettingProjection by its identifier.
-    /// </summary>
-    public async Task<CntSettingProjectionObject> GetById(int id)
-    {
-        // Every GetBy lookup also filters on the current company and on Active, so a record of
-        // another company or an inactive one is reported as NotFound, the same as a missing id.
-        var items = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
+    /// Retrieves a SettingProjection by its identifier. An inactive one is only found when
+    /// <paramref name="includeInactive"/> is set.
+    /// </summary>
+    public async Task<CntSettingProjectionObject> GetById(int id, bool includeInactive = false)
+    {
+        // Every GetBy lookup also filters on the current company and, by default, on Active, so a
+        // record of another company or an inactive one is reported as NotFound, the same as a
+        // missing id. This lookup and GetByCode can include inactive records on request, e.g. to
+        // review one before SetActiveById switches it back on; the company filter always applies.
+        var items = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active));
         return items.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
 
@@ -127,13 +130,15 @@
     }
 
     /// <summary>
-    /// Retrieves a SettingProjection by its code.
-    /// </summary>
-    public async Task<CntSettingProjectionObject> GetByCode(string code)
-    {
-        // Codes are not shown to be unique; if several active records of the company share a code,
-        // the first one the query returns wins.
-        var items = await GetFilteredAsync(x => x.SettingProjectionCode == code && x.Eid == _global.Eid && x.Active);
+    /// Retrieves a SettingProjection by its code. An inactive one is only found when
+    /// <paramref name="includeInactive"/> is set.
+    /// </summary>
+    public async Task<CntSettingProjectionObject> GetByCode(string code, bool includeInactive = false)
+    {
+        // Codes are not shown to be unique; if several matching records of the company share a
+        // code, the first one the query returns wins. With includeInactive that may be an
+        // inactive record even though an active one has the same code.
+        var items = await GetFilteredAsync(x => x.SettingProjectionCode == code && x.Eid == _global.Eid && (includeInactive || x.Active));
         return items.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
     }
 
